The generator knows the target framework only as version strings. `TargetFramework` holds values like "4.5.1" and `NetCoreVersion` holds SDK versions like "3.1.100". Any template that needs the moniker that goes into a project file ("net451", "netcoreapp3.1", "net6.0") has to rebuild it on its own. The only moniker on the params is a fixed "net451" meant for copying the NuGet package.

The params should supply the correct moniker for both .NET Framework and .NET Core projects, and return empty when it cannot be derived. Users also need a way to force their own moniker, such as "net8.0-windows", which cannot be derived from a version number.

Today the params describe the target platform in two unrelated shapes. For .NET Framework projects, `TargetFramework` is a dotted version that the constructor sets to "4.5.1". For .NET Core projects, `NetCoreVersion` is the full SDK version from the .csproj, for example "3.1.100", and `NetCoreVersionNum` takes only its major part through `int.Parse`. The only ready-made moniker is `PackageTargetFramework`, which always returns "net451" and is documented as being for copying the NuGet package, not for the generated project.

Probably every place that writes a `TargetFramework` element into a generated project therefore has to repeat the same conversions. It has to join "4.5.1" into "net451", join "3.1" onto "netcoreapp", and know that the "coreapp" part disappears at 5.0. The template processor already branches on `IsNetCore` and on `NetCoreVersionNum < 3`. That logic about versions belongs on the params object, which owns both inputs.

I want one public `TargetFrameworkMoniker` that returns the right moniker for the current hosting. It is backed by two public per-platform properties, `NetFrameworkTargetFrameworkMoniker` and `NetCoreTargetFrameworkMoniker`, so a template can ask for either one directly. I also want a settable `TargetFrameworkMonikerOverride` that takes precedence when it is not blank. Some monikers cannot be derived from a version at all; OS-specific ones like "net8.0-windows" are the obvious case. The option gives users a way out without weakening the derivation rules. The override is trimmed and returned as is, because the params cannot validate every moniker NuGet accepts.

For .NET Core I parse only the major and minor parts. "3.1.100" gives major 3 and minor 1, and the patch or band part is never read. Below 5 the result is "netcoreapp3.1". From 5 upward the prefix is just "net", so "6.0.100" gives "net6.0". A version with only a major part, such as "3", counts the minor as 0 and gives "netcoreapp3.0". A preview SDK such as "6.0.100-preview.1" splits into "6", "0", "100-preview" and "1". Only the first two parts matter, so it still gives "net6.0". A version like "3.1-preview" has a non-numeric minor part and yields an empty string. I accept that: an empty value is a clear signal and better than a guess.

I do not touch `NetCoreVersionNum`. It still calls `int.Parse` on the first part and throws for something like "abc.1". The template processor relies on it for its `< 3` check, and changing what it returns or throws is outside this task. Instead I add `HasValidNetCoreVersion`, which runs the same tolerant parse as the moniker. A caller can then find out before anything throws whether the version is usable. When it reports true, the major part consists only of digits. Such a part also satisfies `int.Parse`, barring overflow, and an overflowing value fails the check too.

For .NET Framework every dot-separated part of `TargetFramework` must be a plain non-negative integer. The digits are concatenated after "net". The default "4.5.1" gives "net451", "4.8" gives "net48", "4.6.2" gives "net462" and "4.0" gives "net40". The existing `TargetFramework45OrLater` and its siblings use culture-sensitive `CompareTo` and throw on a null framework. The new property instead returns empty for null, blank or malformed input such as "v4.5" or "4.". That matches how `DBName` falls back quietly instead of throwing. Multi-digit parts like a hypothetical "4.10" would join to "net410". No such .NET Framework version exists, so I do not add special rules for it.

Parsing uses `NumberStyles.None` with `CultureInfo.InvariantCulture`. That rejects signs, whitespace inside a part and thousands separators. A moniker built from "-4.5" or "4 .5" would be garbage, so rejecting them is correct. I trim the whole version string once before splitting, so a stray leading or trailing space in a configured value does not spoil an otherwise good version. Formatting the numbers back uses the invariant culture as well, so the moniker never depends on the machine's locale. This needs a `System.Globalization` import.

I considered extending `PackageTargetFramework` instead of adding new members. It has a different job, though: it names the folder inside the NuGet package to copy from. That stays "net451" whatever the project targets, and changing it would alter which package assets get copied. I also considered making `TargetFrameworkMoniker` settable directly. But then the derived value and a stored value would compete, and a serialized params object could carry a stale moniker after `TargetFramework` changes. A separate override that defaults to null, with null and blank treated the same, keeps derivation live. It also leaves existing serialized params valid, since the class is marked serializable and the new field simply deserializes as null.

The parse helper for .NET Core returns both parts through `out` parameters. It assigns them only after both parts parse, so a half-parsed version never leaks a major without a minor. It is private and static, like `GetParentPath`. I name it in the camel case that the private instance helper `makeRelative` uses. `HasValidNetCoreVersion` discards both outputs, which the file's existing use of expression bodies and `null!` shows the language version allows.

Hosting selection reuses `IsNetCore`, so only `HostingEnvironment.NetCore` takes the .NET Core branch. IIS and Listener projects both get the .NET Framework moniker, which is what `TargetFramework` describes for them. `WWWRootUrlPath` already splits on `IsNetCore` the same way.

Nothing existing changes behaviour. No current property returns anything different, the constructor defaults stay, and callers that pass or read today's values see the same results. The additions are one settable option and four read-only properties, so every use in the template processor compiles as before.

Tests should pin down the boundary at 5: "4.x" with `NetCore` hosting still gives "netcoreapp", and "5.0.100" gives "net5.0". They should cover "3.1.100" to "netcoreapp3.1" and a preview SDK version. An empty or null `NetCoreVersion` should give an empty moniker with `HasValidNetCoreVersion` false. On the framework side, tests should check "4.5.1" to "net451", "4.7.2" to "net472", and null or "v4.5" to empty. The override needs its own cases. With `TargetFrameworkMonikerOverride` set to " net8.0-windows ", the result is "net8.0-windows" under either hosting. Whitespace alone falls back to the derived value.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 
 namespace GalsaZa.WebDav.VSCode.SampleGenerator
@@ -12,6 +13,12 @@
     {
         public string TargetFramework { get; set; }
 
+        /// <summary>
+        /// Target framework moniker to use instead of the one derived from <see cref="TargetFramework"/>
+        /// or <see cref="NetCoreVersion"/>, for example "net8.0-windows". Ignored when null or blank.
+        /// </summary>
+        public string TargetFrameworkMonikerOverride { get; set; }
+
         public bool IsNetCore => Hosting == HostingEnvironment.NetCore;
 
         /// <summary>
@@ -29,6 +36,31 @@
             }
         }
 
+        /// <summary>
+        /// If <see cref="NetCoreVersion"/> starts with numeric major and minor parts, so that a moniker can be
+        /// derived from it.
+        /// </summary>
+        public bool HasValidNetCoreVersion => tryParseMajorMinor(NetCoreVersion, out _, out _);
+
+        /// <summary>
+        /// Target framework moniker derived from <see cref="NetCoreVersion"/>, for example "3.1.100" gives
+        /// "netcoreapp3.1" and "6.0.100" gives "net6.0". Empty when the version is missing or not numeric.
+        /// </summary>
+        public string NetCoreTargetFrameworkMoniker
+        {
+            get
+            {
+                int major, minor;
+                if (!tryParseMajorMinor(NetCoreVersion, out major, out minor))
+                {
+                    return string.Empty;
+                }
+                // Starting with 5.0 the moniker is "net" followed by the version, without "coreapp".
+                return (major < 5 ? "netcoreapp" : "net")
+                    + major.ToString(CultureInfo.InvariantCulture) + "." + minor.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         public string PackageVersionName { get; set; }
 
         /// <summary>
@@ -349,6 +381,48 @@
             {
                 // "4.7" compares less than "4.7.1" because it is a prefix, so it gives false.
                 return TargetFramework.CompareTo("4.7.1") >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Target framework moniker derived from <see cref="TargetFramework"/>, for example "4.5.1" gives "net451"
+        /// and "4.8" gives "net48". Empty when the framework is missing or a part is not numeric.
+        /// </summary>
+        public string NetFrameworkTargetFrameworkMoniker
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(TargetFramework))
+                {
+                    return string.Empty;
+                }
+                string digits = string.Empty;
+                foreach (string part in TargetFramework.Trim().Split('.'))
+                {
+                    int value;
+                    if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    {
+                        return string.Empty;
+                    }
+                    digits += value.ToString(CultureInfo.InvariantCulture);
+                }
+                return "net" + digits;
+            }
+        }
+
+        /// <summary>
+        /// Target framework moniker for the generated project. Returns <see cref="TargetFrameworkMonikerOverride"/>
+        /// when it is set, otherwise the moniker derived for the current hosting environment.
+        /// </summary>
+        public string TargetFrameworkMoniker
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(TargetFrameworkMonikerOverride))
+                {
+                    return TargetFrameworkMonikerOverride.Trim();
+                }
+                return IsNetCore ? NetCoreTargetFrameworkMoniker : NetFrameworkTargetFrameworkMoniker;
             }
         }
 
@@ -565,5 +639,37 @@
             // "~/a/b" gives "~/a".
             return lastSlach ? trimmedSlash : trimmedSlash.TrimEnd('/');
         }
+
+        /// <summary>
+        /// Reads numeric major and minor parts of a version such as "3.1.100". A missing minor part counts as 0;
+        /// anything after the minor part is not read.
+        /// </summary>
+        /// <param name="version">Version to parse.</param>
+        /// <param name="major">Major part, or 0 if the version cannot be parsed.</param>
+        /// <param name="minor">Minor part, or 0 if the version cannot be parsed.</param>
+        /// <returns>True if both parts were read.</returns>
+        private static bool tryParseMajorMinor(string version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return false;
+            }
+            string[] parts = version.Trim().Split('.');
+            int parsedMajor;
+            int parsedMinor = 0;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedMajor))
+            {
+                return false;
+            }
+            if (parts.Length > 1 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedMinor))
+            {
+                return false;
+            }
+            major = parsedMajor;
+            minor = parsedMinor;
+            return true;
+        }
     }
 }
